A text (ASCII) response can hold only one kind of two-dimensional variable: byte grids. If the request contains a two-dimensional Int32, Float32 or Float64 variable, for example a float temperature grid, parsing stops with "used variable type is not supported". This happens even though the header line and the row layout are the same as for bytes. The text response should read two-dimensional variables of every supported type into rectangular arrays, just as it does for bytes. That keeps the text and binary paths interchangeable for gridded numeric data. Existing byte and one-dimensional results must stay the same.

Today the text parser decides between a vector and a grid from the requested variable. When `requestedVar.IsTwoDimensional` is true, it reads both bracketed counts out of a header such as `img[3][4]` and calls the four-argument `ReadVariable`. That overload is a single type test: bytes go to `ReadInt8Variable2`, and every other type throws "THREDDS Response: used variable type is not supported (...)". The one-dimensional overload, by contrast, dispatches over all four types that `GetTypeFromString` knows about. The asymmetry is arbitrary. The header parsing in `ParseStream` does not depend on the type, so a float grid gets as far as the dispatcher with correct counts and is then rejected.

The row format handled by `ReadInt8Variable2` does not depend on the element type either. It reads `count1` lines, splits each on commas, requires `count2 + 1` fields, and skips the first field, which is the row index such as `[0]`. Nothing in that loop is specific to bytes apart from the final `byte.Parse` and the `byte[,]` allocation. The gap is therefore only the missing typed readers, not a missing grammar.

Take a requested Float32 variable `sst` with header `sst[2][3]` and rows `[0], 1.5, 2.5, 3.5` and `[1], 4, 5, 6`. Today `dim1` is 2 and `dim2` is 3, and then the call throws with the message ending in `(System.Single)`. Both row lines stay unread, so the whole response is lost. With the new lines the same input gives a `float[2,3]` holding 1.5, 2.5, 3.5 on the first row and 4, 5, 6 on the second. That array is wrapped in a `ThreddsVariable` built with the same two-range constructor the byte path uses, passing `min2`, `max2` and `stride2` from the request.

A byte grid such as `img[2][2]` with rows `[0], 7, 8` and `[1], 9, 10` must give exactly what it gives today: a `byte[2,2]` of 7, 8, 9, 10. Validation must keep the same order and the same messages. Negative counts throw "wrong variable dimensions" before anything is read. A missing row throws "unexpected end of data". A short row throws "fewer values than declared", all before any value is parsed.

To keep that validation identical across four types, I pull the row-reading half of `ReadInt8Variable2` into a shared static helper. It checks the counts, reads the `count1` lines, checks each with `CheckValueCount(strings, count2 + 1)` and returns the list of split rows. Each typed reader then allocates its own rectangular array and parses `strings[j+1]`. The byte reader becomes a thin caller of the helper. Its loop body and its constructor call stay what they are, so its behaviour is unchanged.

The code itself suggests a second approach: one generic method taking a conversion delegate. I prefer four explicit readers. That matches how the one-dimensional side is written, as four near-copies chosen by type tests. It also keeps each type's parse call exactly as its one-dimensional sibling has it. `byte.Parse` and `int.Parse` use the current culture's default integer style, while `float.Parse` and `double.Parse` pass `CultureInfo.InvariantCulture`. Copying those calls one-for-one means a grid value is parsed the same way a vector value of the same type already is. Doing the same with delegates is possible, but it would make the file read unlike the rest of the class without removing the real shared part, which is the row handling the helper already owns.

The four-argument `ReadVariable` becomes a type dispatch in the same nested if/else shape as the one-dimensional overload, testing `typeof(int)`, `typeof(double)`, `typeof(float)` and `typeof(byte)` in that order. An unsupported type still ends in the same "used variable type is not supported" exception with `inVar.type.ToString()` appended. Callers that relied on that message for odd types still get it. Only the three numeric types stop throwing.

I place the new Float32 and Float64 grid readers next to their vector counterparts. The Int32 grid reader sits after the byte grid reader and the shared row helper. That way each type's two readers can be compared at a glance without reordering the existing methods.

Several comments become false and need mending. The summary on the two-dimensional dispatcher says that only bytes are supported. The class summary speaks only of counts in each block's header line and should mention the per-row layout. The file header describes the text response as parsing comma-separated values without mentioning grids. The comment that explains the row layout with `[0], 7, 8, 9` moves onto the shared helper, where that behaviour now lives. In the `IsTwoDimensional` branch of `ParseStream` I add a short note that a grid of any supported type is read as `dim1` rows of `dim2` values. The existing `img[3][4]` explanation stays as it is.

The constructor that takes `min2`, `max2` and `stride2` is called today with a `byte[,]`. The binary side assigns both `byte[,]` and flat `float[]` to `Data`, so the value parameter is probably typed as a general array or object, not as `byte[,]`. `int[,]`, `float[,]` and `double[,]` should therefore pass through unchanged. This still has to be confirmed when the change is compiled. If the parameter turned out to be byte-specific, the constructor would need widening, which lies outside this class.

I leave the binary response alone on purpose. It reads every non-byte variable as a flat array of `Length` values, and `DMSPImage` probably depends on that shape when it uses `ThreddsResponseBinary`. Turning binary grids into rectangular arrays would change what existing callers receive. The text path, by contrast, currently returns nothing at all for these grids, so producing a rectangular array there breaks no existing result.

Edge cases follow from the shared helper. A `count2` of zero still needs one field per row, which `Split` always yields, and gives an empty second dimension. A `count1` of zero reads no lines and yields an empty array. Extra trailing fields on a row are ignored, as before. A token that does not parse, such as `abc` in a float grid, surfaces as the framework's format exception from `float.Parse`, the same as in the vector reader. Leading spaces after commas are accepted by every parse style used.

Tests should pin down several things. First, a Float32, Float64 and Int32 grid each parse into rectangular arrays of the right values and shape, including the first-field skip. Second, a byte grid still yields the identical `byte[,]`. Third, a short row in a float grid throws "fewer values than declared". Fourth, a truncated float grid throws "unexpected end of data". Fifth, a float value written with a comma-decimal culture active on the machine still parses through the invariant culture. A mixed response with a one-dimensional double followed by a two-dimensional float should also place both in response order in `Variables`.

@@ -1,7 +1,8 @@
 /*
  * Turns OPeNDAP-style responses into ThreddsVariable objects. ParseDDS reads a flat dataset
  * description into variables that span whole dimensions. The text response matches each
- * declaration block against the requested variables and parses comma-separated values. The binary
+ * declaration block against the requested variables and parses comma-separated values, one line
+ * for a vector and one line per row for a two-dimensional variable of any supported type. The binary
  * response buffers the stream in a temporary file, parses the description at its start and reads
  * big-endian arrays after the Data: line. Both subclasses fill the base class's variables array in
  * their constructors, and the name indexer searches that array.
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// Parses the text form of a response, one declaration block per variable, into typed arrays
-    /// sized from the counts in each block's header line.
+    /// sized from the counts in each block's header line. Two-dimensional variables of every
+    /// supported type become rectangular arrays, one response row per first index.
     /// </summary>
     class ThreddsResponseText : ThreddsResponse
     {
@@ -232,6 +234,7 @@
                         // For img[3][4], lindex 3 and rindex 5 give dim1 3; rindex2 is 8, and
                         // starting at rindex+2 skips the '][' so dim2 is 4.
                         int dim2 = int.Parse(varDecl.Substring(rindex + 2, rindex2 - rindex - 2));
+                        // A grid of any supported type is then read as dim1 rows of dim2 values.
                         this.variables[i] = ReadVariable(reader, requestedVar, dim1, dim2);
                     }
                     else
@@ -281,13 +284,22 @@
                                                     inVar.type.ToString() + ")");
         }
         /// <summary>
-        /// Two-dimensional text data is supported only for bytes; every other type throws.
+        /// Dispatches two-dimensional text data on the requested type; each reader consumes count1
+        /// row lines and builds a rectangular array.
         /// </summary>
         private ThreddsVariable ReadVariable(StreamReader r, ThreddsRequest.ThreddsRequestVariable inVar, int count1, int count2)
         {
-            if (inVar.type == typeof(byte))
-                return ReadInt8Variable2(r, inVar, count1, count2);
-            throw new System.Exception("THREDDS Response: used variable type is not supported (" +
+            if (inVar.type == typeof(int))
+                return ReadInt32Variable2(r, inVar, count1, count2);
+            else
+                if (inVar.type == typeof(double))
+                    return ReadReal64Variable2(r, inVar, count1, count2);
+                else
+                    if (inVar.type == typeof(float))
+                        return ReadReal32Variable2(r, inVar, count1, count2);
+                    else if (inVar.type == typeof(byte))
+                        return ReadInt8Variable2(r, inVar, count1, count2);
+                    else throw new System.Exception("THREDDS Response: used variable type is not supported (" +
                                                     inVar.type.ToString() + ")");
         }
 
@@ -310,8 +322,28 @@
 
         private ThreddsVariable ReadInt8Variable2(StreamReader r, ThreddsRequest.ThreddsRequestVariable inVar, int count1, int count2)
         {
-            // All count1 row lines are read first. Each row needs count2+1 fields because its
-            // first field is skipped, so a row such as [0], 7, 8, 9 with count2 3 yields 7, 8, 9.
+            List<string[]> rows = ReadRows(r, count1, count2);
+            byte[,] values = new byte[count1, count2];
+            for (int i = 0; i < count1; i++)
+            {
+                string[] strings = rows[i];
+                for (int j = 0; j < count2; j++)
+                {
+                    values[i, j] = byte.Parse(strings[j+1]);
+                }
+                    
+            }
+            return new ThreddsVariable(inVar.name, inVar.type, inVar.min, inVar.max, inVar.stride,
+                                        inVar.min2, inVar.max2, inVar.stride2, values);
+        }
+
+        /// <summary>
+        /// All count1 row lines are read and checked before any value is parsed. Each row needs
+        /// count2+1 fields because its first field is skipped, so a row such as [0], 7, 8, 9 with
+        /// count2 3 yields 7, 8, 9.
+        /// </summary>
+        private static List<string[]> ReadRows(StreamReader r, int count1, int count2)
+        {
             if (count1 < 0 || count2 < 0)
                 throw new System.Exception("THREDDS Response: wrong variable dimensions");
             List<string[]> rows = new List<string[]>();
@@ -324,15 +356,20 @@
                 CheckValueCount(strings, count2 + 1);
                 rows.Add(strings);
             }
-            byte[,] values = new byte[count1, count2];
+            return rows;
+        }
+
+        private ThreddsVariable ReadInt32Variable2(StreamReader r, ThreddsRequest.ThreddsRequestVariable inVar, int count1, int count2)
+        {
+            List<string[]> rows = ReadRows(r, count1, count2);
+            int[,] values = new int[count1, count2];
             for (int i = 0; i < count1; i++)
             {
                 string[] strings = rows[i];
                 for (int j = 0; j < count2; j++)
                 {
-                    values[i, j] = byte.Parse(strings[j+1]);
-                }
-                    
+                    values[i, j] = int.Parse(strings[j+1]);
+                }
             }
             return new ThreddsVariable(inVar.name, inVar.type, inVar.min, inVar.max, inVar.stride,
                                         inVar.min2, inVar.max2, inVar.stride2, values);
@@ -362,6 +399,21 @@
             }
             return new ThreddsVariable(inVar.name, inVar.type, inVar.min, inVar.max, inVar.stride, values);
         }
+        private ThreddsVariable ReadReal32Variable2(StreamReader r, ThreddsRequest.ThreddsRequestVariable inVar, int count1, int count2)
+        {
+            List<string[]> rows = ReadRows(r, count1, count2);
+            float[,] values = new float[count1, count2];
+            for (int i = 0; i < count1; i++)
+            {
+                string[] strings = rows[i];
+                for (int j = 0; j < count2; j++)
+                {
+                    values[i, j] = float.Parse(strings[j+1], System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return new ThreddsVariable(inVar.name, inVar.type, inVar.min, inVar.max, inVar.stride,
+                                        inVar.min2, inVar.max2, inVar.stride2, values);
+        }
         private ThreddsVariable ReadReal64Variable(StreamReader r, ThreddsRequest.ThreddsRequestVariable inVar, int count)
         {
             string s = r.ReadLine();
@@ -373,6 +425,21 @@
                 values[i] = double.Parse(strings[i], System.Globalization.CultureInfo.InvariantCulture);
             }
             return new ThreddsVariable(inVar.name, inVar.type, inVar.min, inVar.max, inVar.stride, values);
+        }
+        private ThreddsVariable ReadReal64Variable2(StreamReader r, ThreddsRequest.ThreddsRequestVariable inVar, int count1, int count2)
+        {
+            List<string[]> rows = ReadRows(r, count1, count2);
+            double[,] values = new double[count1, count2];
+            for (int i = 0; i < count1; i++)
+            {
+                string[] strings = rows[i];
+                for (int j = 0; j < count2; j++)
+                {
+                    values[i, j] = double.Parse(strings[j+1], System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return new ThreddsVariable(inVar.name, inVar.type, inVar.min, inVar.max, inVar.stride,
+                                        inVar.min2, inVar.max2, inVar.stride2, values);
         }
         private ThreddsVariable ReadInt32Variable(StreamReader r, ThreddsRequest.ThreddsRequestVariable inVar, int count)
         {
